The best offer can advertise a monthly price that is not the lowest one available at the discount it shows. Plans are compared on their raw discount, so a plan at 0.304 beats one at 0.30 although both are reported as 30 percent, and on an exact tie the earlier plan wins whatever it costs.

Among plans that come out at the same highest whole percentage, the best offer should carry the lowest price per month; plans equal on both keep list order. The reported percentage, the empty result and the list of plan offers must stay as they are.

GetBestOfferAsync looks for the first plan whose Discount equals the maximum over all plans, then builds a BestOffer from it with the discount multiplied by 100 and cast to int. The selection therefore works on one number and the caller receives another. Any difference smaller than a whole percent decides the winner and then vanishes from the result.

That matters because BestOffer carries only two values here, a percentage and a price per month. If two plans both read as 30 percent, the price is the only thing left that tells them apart, and the present code never looks at it. An offer labelled best can thus quote a higher monthly price than another plan with the same visible discount.

Take a list with a plan at 0.304 costing 4.99 per month, followed by one at 0.30 costing 3.99. Today the maximum is 0.304, the first plan matches, and the result is Discount 30 with PricePerMonth 4.99. Ranking on the converted values makes both 30, the price breaks the tie, and the result is 30 with 3.99. An exact tie goes wrong as well: two plans at 0.30, with 5.00 listed before 4.00, give 5.00 now and should give 4.00.

The smallest step would be to keep the raw maximum and add a price comparison among the plans equal to it. That repairs the exact tie but not the 0.304 case, where only one plan holds the maximum. So I convert each plan to a BestOffer first and rank the converted offers. The comparison then uses precisely what the caller receives, and the scaling expression stays in one place within this method. Ranking the output of GetPremiumPricesAsync instead would also share a conversion, but it would make the best offer depend on fields it has no use for.

The ranking itself goes into a small private method that takes the offers, sorts by Discount descending and then by PricePerMonth ascending, and takes the first. OrderByDescending followed by ThenBy is a stable sort in LINQ to Objects, so two offers with the same percentage and the same price keep the order of the fetched plans. That retains the existing earlier-wins rule for the cases where nothing else separates them. It also does away with the predicate that recomputes Max for every plan it examines, though with a short plan list that is a side benefit and not the reason.

An empty plan list needs care. Today FirstOrDefault returns null and a separate check turns that into a new BestOffer. With DefaultIfEmpty supplying a new BestOffer before First, an empty sequence gives the same empty result, and the separate check is no longer needed. The early return above the selection is untouched.

The reported percentage cannot move. Scaling by 100 and truncating never puts a larger discount below a smaller one, so the plan with the largest raw discount always has the largest whole percentage too. Only PricePerMonth can differ from today, and only when several plans share that top percentage. If the raw discount is a binary floating-point type, a value such as 0.29 may truncate to 28 and then tie with 0.28. The cast already reports it that way, so I leave the conversion alone; altering it would change figures the task wants kept.

One assumption concerns the price. I take PricePerMonth to be a plain number, as its name suggests, so ascending order means cheapest first. A plan with a monthly price of zero would win a tie, and whether the service ever sends such a value still has to be checked. I would not filter it here, because the present code also passes prices through unjudged.

The comments need to follow. The header describes the single plan with the highest discount and should mention whole percentages and the monthly price. The comment in GetPremiumPricesAsync says its offers are converted as in GetBestOfferAsync; that now carries more weight, since the best offer is only consistent with the list while both conversions agree, so I spell it out. Tests should pin down the two examples above, a clearly larger discount such as 0.45 winning over a cheaper plan at 0.30, list order on a full tie, and an empty list giving an empty BestOffer.

@@ -1,6 +1,7 @@
 /*
  * Turns the plan list fetched through IPremiumPriceApi into domain results: either the single plan
- * with the highest discount, or one offer per plan. Each call fetches the plans afresh. A null
+ * with the highest discount in whole percent (the cheapest per month if several share it), or one
+ * offer per plan. Each call fetches the plans afresh. A null
  * fetch result becomes an empty BestOffer or an empty list rather than an error.
  */
 namespace NorroNix.Promotions;
@@ -26,21 +27,15 @@
             return new BestOffer();
         }
 
-        // Picks the first plan, in list order, whose discount equals the largest; if two plans
-        // both have 0.30, the earlier one wins. An empty list yields null without Max ever being
-        // evaluated.
-        var bestOfferPrice = prices.Plans.FirstOrDefault(p =>
-            p.Discount == prices.Plans.Max(s => s.Discount));
+        // Plans are converted before they are compared, so the ranking sees the same values as the
+        // caller: 0.304 and 0.30 both count as 30 percent.
+        // Discount is scaled by 100 and truncated by the int cast, so 0.255 becomes 25.
+        var candidates = prices.Plans.Select(p => new BestOffer {
+            Discount = (int)(p.Discount * 100),
+            PricePerMonth = p.PricePerMonth
+        });
 
-        if (bestOfferPrice == null) {
-            return new BestOffer();
-        }
-
-        // Discount is scaled by 100 and truncated by the int cast, so 0.255 becomes 25.
-        return new BestOffer {
-            Discount = (int)(bestOfferPrice.Discount * 100),
-            PricePerMonth = bestOfferPrice.PricePerMonth
-        };
+        return SelectBestOffer(candidates);
     }
 
     public async Task<IList<PremiumPlanOffer>> GetPremiumPricesAsync() {
@@ -51,8 +46,9 @@
         }
 
         var planOffers = new List<PremiumPlanOffer>(prices.Plans.Count);
-        // Offers keep the order of the fetched plans, and each is converted the same way as in
-        // GetBestOfferAsync.
+        // Offers keep the order of the fetched plans. The discount is converted the same way as in
+        // GetBestOfferAsync, which ranks plans by the converted value; the two must stay in step, or
+        // the best offer could contradict this list.
         foreach (var price in prices.Plans) {
             var planOffer = new PremiumPlanOffer {
                 Id = price.Id,
@@ -72,4 +68,15 @@
 
         return planOffers;
     }
+
+    // Ranks by the largest whole percentage, then by the lowest price per month. The sort is
+    // stable, so of two offers that match on both, the earlier one wins. Without any offers the
+    // result is an empty BestOffer.
+    private static BestOffer SelectBestOffer(IEnumerable<BestOffer> offers) {
+        return offers
+            .OrderByDescending(o => o.Discount)
+            .ThenBy(o => o.PricePerMonth)
+            .DefaultIfEmpty(new BestOffer())
+            .First();
+    }
 }
